FillHoles closes large holes in a roundabout way. It does not fan each naked-edge loop directly. It walks every boundary vertex of the mesh and guesses which hole that vertex's boundary edge belongs to, using a fixed 0.01 distance test. On meshes whose edges or gaps between holes are near that size, one edge can be fanned into the wrong hole or into several holes, so triangles cross the surface. The test also grows with vertices × holes × segments. Each large hole should be filled only from its own boundary loop, at any model scale.

The component splits the naked-edge loops of the input into two groups. Loops with at most four segments are capped with Mesh.CreateFromClosedPolyline. Every longer loop goes into openPl and is meant to get a triangle fan to its centre. The fans are not built from openPl itself, though. The input is converted to a PlanktonMesh, and then every vertex of the whole mesh is visited. For each boundary vertex the code takes its outgoing half-edge and the start vertex of the next half-edge to get two points, p1 and p2. It then asks every open loop for its closest point to each of them. Any loop where both distances are under 0.01 gets a triangle from that edge to the loop's centre.

That is a reconstruction. The loop it tries to recover is already in hand, because each entry of openPl is exactly the sequence of corners of one hole. The reconstruction brings three problems. First, the 0.01 tolerance is a fixed model-space number. It has nothing to do with the size of the mesh, so it is far too loose for a small or finely subdivided mesh and may be tight for nothing at all. Second, nothing limits a boundary edge to one loop. Every loop that passes the test appends its centre and adds a face. Third, the work is the number of boundary vertices times the number of open loops times a ClosestPoint over each loop's segments.

Take a mesh with edges 0.005 long and two six-sided holes separated by a single row of faces. Every corner of hole A then lies within 0.01 of hole B's polyline. Each boundary edge of A yields two triangles: one to A's centre, which is right, and one to B's centre, which reaches across the strip between the holes. Weld and UnifyNormals cannot repair that; they only join and orient what is there. The outer rim of an open sheet is also a naked loop, and it is tested the same way, so corners near the rim can pick up fans toward a nearby hole too.

The pairing of p1 and p2 also rests on the half-edge structure. It probably works only because Plankton keeps a boundary vertex's outgoing half-edge on the naked side. It only holds if the next half-edge really continues along the same hole, which is one more assumption to keep in mind.

The fix is to build the fan straight from the polyline. I am keeping the current shape of the result: the same centre per loop from CenterPoint, one triangle per loop segment, then appending to inputOpenM, then Weld and UnifyNormals as now. What changes is only where the triangles come from. For loop j, the fan gets the loop's corners plus centers[j]. Each segment k gets the face (k, k+1, centre). The last segment wraps round to corner 0. No distance test is needed, because every triangle is built from corners that belong to that loop by construction.

I put this in a small private static helper beside SolveInstance. It takes the loop and its centre and returns a Mesh. The loop over openPl then shrinks to a few lines, and the fan logic can be read and tested on its own. The helper is private, so nothing outside the class can come to depend on it.

I considered keeping the Plankton walk and only scaling the tolerance with the mesh's bounding box or the document tolerance. That would shrink the wrong matches but not remove them. Any fixed threshold can be beaten by a mesh with holes closer together than the threshold. It would also keep the per-vertex cost and the half-edge assumptions. I also considered walking the half-edges around each hole with Plankton and dropping the polylines. That duplicates exactly what GetNakedEdges already returns. Using openPl directly is the one approach that cannot mismatch.

The corners of a naked-edge polyline are the mesh's own vertex positions. Mesh.Vertices.Add stores them at the same float precision as the input, so the fan's rim vertices coincide exactly with the input's boundary vertices. Weld can then join them just as it joins the old per-vertex fragments. The old fragments each carried duplicate copies of p1, p2 and the centre. The new fan has one copy of each corner and one centre per hole, so the Weld has less to merge. The existing comment about Weld joining caps and fans stays accurate.

For edge cases: a closed polyline repeats its first point at the end, and that copy must not become a corner. Otherwise the fan would get a zero-area triangle from the last corner to the duplicate. I count corners as Count − 1 when IsClosed holds and Count otherwise. I add faces for SegmentCount segments. The wrap to corner 0 happens through (k + 1) % cornerCount only when the loop is closed, because for an open polyline SegmentCount is one less than the corner count and the index never wraps. An open polyline should not come out of GetNakedEdges on a manifold mesh, but this way such a loop gets a partial fan instead of a face bridging its gap. Any loop with fewer than three corners gets an empty mesh. Appending an empty mesh is harmless. In practice these loops have more than four segments, since shorter ones are already capped.

Winding is arbitrary, as before. The corners follow the polyline's direction, which may be clockwise or anticlockwise relative to the surface. UnifyNormals still lines them up afterwards, as the existing comment says. Fanning to the centre still produces overlapping triangles on strongly non-convex holes. That is how the current design behaves, and I am deliberately not changing it here.

Two comments need updating. The non-manifold guard currently justifies its early return with "the Plankton conversion and the boundary walk below". After this change there is no conversion and no walk. The return itself stays, for a real reason: around a non-manifold edge or vertex the naked-edge loops are not simple holes, so the caps and fans would be wrong. I rewrite the comment to say that. The class summary gets a short addition saying the fans are built from each loop's own corners. The PlanktonMesh mPl declaration and the ToPlanktonMesh call go, since nothing uses them anymore. I leave the using directives alone.

For a plain case, take a unit-scale flat grid with one hexagonal hole. The old code gives six triangles to the hexagon's centre, one per boundary vertex of the hole, since all the tolerances pass. It also fans the sheet's outer rim from its own boundary vertices. The new code gives the same six triangles and the same rim fan, with one shared centre vertex per loop before welding. Results agree wherever the old matching was unambiguous. For the 0.005-edge example with two nearby hexagonal holes, the old code gives 24 fan triangles, twelve of them crossing between the holes. The new code gives twelve, six per hole, none crossing.

A test should pin down a few things. With two close-set six-sided holes on a fine mesh, the output should gain exactly one triangle per hole segment, and each triangle's third vertex should be its own hole's centre. A hexagonal loop given as a closed polyline of seven points should produce six faces and seven vertices, with no degenerate face. A mesh with only triangular and quad holes should be unaffected, because openPl is empty and the cap path is untouched. A closed input mesh, where GetNakedEdges returns null and falls back to an empty array, should still pass through unchanged.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Caps open boundaries of a mesh: short loops are filled with a polyline cap, longer ones with
-    /// triangle fans to the loop's centre.
+    /// triangle fans to the loop's centre, built from each loop's own corners.
     /// </summary>
     public class FillHoles : Ameba_Component
     {
@@ -50,15 +50,14 @@
             DA.GetData(0, ref input);
             // Only a warning in effect: processing continues for disjoint input.
             if (input.DisjointMeshCount > 1) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "入力メッシュの形状が分割されているため、意図した結果を返したいことがあります。");
-            // Non-manifold input stops here, because the Plankton conversion and the boundary walk
-            // below assume manifold half-edges.
+            // Non-manifold input stops here, because naked-edge loops around a non-manifold edge or
+            // vertex are not simple holes, so the caps and fans below would be wrong.
             if (AmebaMesh_F.MeshClass.isNonManifold(input) != 0)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "非多様体を含んでいる。");
                 return;
             }
 
-            PlanktonMesh mPl;
             // A closed mesh has no naked edges (null): nothing is capped and it passes through.
             var edges = input.GetNakedEdges() ?? new Polyline[0];
 
@@ -91,8 +90,6 @@
             // open edge hole close
             if (openPl.Count != 0)
             {
-                mPl = input.ToPlanktonMesh();
-
                 // make a/several closed polyline of 1 hole.
                 List<Point3d> centers = new List<Point3d>();
                 foreach (Polyline pl in openPl)
@@ -100,45 +97,14 @@
                     centers.Add(pl.CenterPoint());
                 }
 
-                // Each boundary vertex gives one fan triangle per open loop that contains both ends
-                // of its outgoing boundary edge within 0.01: that edge joined to the loop's centre.
-                for (int i = 0; i < mPl.Vertices.Count; i++)
+                // Each open loop is fanned from its own corners: every segment of the loop is
+                // joined to that loop's centre, so no boundary edge can end up in another hole.
+                for (int j = 0; j < openPl.Count; j++)
                 {
-                    if (mPl.Vertices.IsBoundary(i))
-                    {
-                        PlanktonMesh newP = new PlanktonMesh();
-
-                        // current edges.
-                        int currentHe = mPl.Vertices[i].OutgoingHalfedge;
-                        // Boundary vertex i is taken as the start of a boundary edge, and the next
-                        // half-edge's start as its other end.
-                        int nextHe = mPl.Halfedges[currentHe].NextHalfedge;
-
-                        Point3d p1 = mPl.Vertices[i].ToPoint3d();
-                        Point3d p2 = mPl.Vertices[mPl.Halfedges[nextHe].StartVertex].ToPoint3d();
-
-                        newP.Vertices.Add(p1);
-                        newP.Vertices.Add(p2);
-
-                        for (int j = 0; j < openPl.Count; j++)
-                        {
-                            Point3d closest = openPl[j].ClosestPoint(p1);
-                            Point3d closest2 = openPl[j].ClosestPoint(p2);
-                            double distance = closest.DistanceTo(p1);
-                            double distance2 = closest2.DistanceTo(p2);
-
-                            if (distance < 0.01 && distance2 < 0.01)
-                            {
-                                newP.Vertices.Add(centers[j]);
-                                // Each match appends its loop's centre and joins the edge to it.
-                                newP.Faces.AddFace(0, newP.Vertices.Count - 1, 1);
-                            }
-                        }
-                        // Per-vertex fragments have duplicate vertices; the Weld at the end joins
-                        // them.
-                        Mesh m2 = newP.ToRhinoMesh();
-                        inputOpenM.Append(m2);
-                    }
+                    Mesh fan = FanFromLoop(openPl[j], centers[j]);
+                    // The fan's rim vertices coincide with the input's boundary vertices; the Weld
+                    // at the end joins them.
+                    inputOpenM.Append(fan);
                 }
             }
 
@@ -152,6 +118,35 @@
             input.UnifyNormals();
 
             DA.SetData(0, input);
+        }
+
+        /// <summary>
+        /// Builds a triangle fan that closes one boundary loop: each segment of the loop is joined
+        /// to <paramref name="center"/>. The loop's own points are used as vertices, so the Weld in
+        /// SolveInstance joins the fan to the input along the whole loop.
+        /// </summary>
+        /// <param name="loop">Naked-edge loop of the input mesh.</param>
+        /// <param name="center">Point every fan triangle shares.</param>
+        /// <returns>The fan, or an empty mesh when the loop has fewer than three corners.</returns>
+        private static Mesh FanFromLoop(Polyline loop, Point3d center)
+        {
+            var fan = new Mesh();
+            // A closed polyline repeats its first point at the end; that copy is not a corner.
+            int cornerCount = loop.IsClosed ? loop.Count - 1 : loop.Count;
+            if (cornerCount < 3) return fan;
+
+            for (int k = 0; k < cornerCount; k++)
+            {
+                fan.Vertices.Add(loop[k]);
+            }
+            int centerIndex = fan.Vertices.Add(center);
+
+            for (int k = 0; k < loop.SegmentCount; k++)
+            {
+                // On a closed loop the last segment wraps round to the first corner.
+                fan.Faces.AddFace(k, (k + 1) % cornerCount, centerIndex);
+            }
+            return fan;
         }
 
         /// <summary>
